A boss's star level is meant to follow the kills of the player who summoned it, but that player's count is only looked up when the level is rolled, after the offering bowl's delay. If the summoner is gone by then, the boss is levelled from whichever player is nearest, or from zero kills when nobody is around. A summoner whose counts are not yet published again also counts as zero.

The roll should honour the kills the summoner had when the offering was made. Bosses with no known summoner should still use the nearest player.

The level roll asks KillsOf for a kill count, and KillsOf finds the summoner by session id. It takes the id from SummonerKey on the boss's ZDO, or from spawningFor when that key is unset, and searches Player.GetAllPlayers for a player whose ZDO owner matches. The only thing remembered about the summoner is that id. The number that matters, their kill count, is read from their player object at the moment of the roll.

That is too late, because time passes between the offering and the roll. The postfix on RPC_SpawnBoss stores the sender only when DelayedSpawnBoss has become pending, so a delay always lies between the two. During that delay the summoner can disconnect, or move far enough away that the peer running the spawn probably no longer has their player loaded. The id then matches nobody, and the expression falls through to the nearest live player.

The fallback is reasonable for a boss nobody summoned, but it is wrong here. Suppose the summoner has 25 Eikthyr kills, leaves during the delay, and a friend with 0 kills stands by the bowl. The present lines find no owner match, choose the friend and return 0. With no live player at all, the final conditional also returns 0. The reverse is just as wrong: a new player can summon a boss and have it levelled for a veteran who happens to stand nearby.

There is a quieter variant. A summoner who dies and respawns probably comes back with a fresh player ZDO, and the boss counts are absent from it until they are published again. In that window the owner match succeeds, but GetInt on KillsKey plus the boss name returns its default of 0. The summoner is found and still treated as someone who has never killed the boss.

The cure is to keep the count together with the id, taken when the offering is accepted. At that point the summoner has just used the bowl, so their player is very probably loaded on the peer that handles the RPC. I replace the boxed long in Summoners with a small Summon object that holds the sender and a copy of the boss counts from that player's ZDO. spawningFor becomes a reference to the same object, with null taking over the meaning that 0 has today.

I considered widening the search instead, for example by looking for the summoner's player ZDO without needing a loaded Player. That would still fail once the player has disconnected, and it would not help with a fresh ZDO that lacks the counts. Waiting for the summoner to return is no better, because the boss needs its level when it appears. Recording the value early removes the dependency altogether.

The snapshot covers every distinct value in Bosses, not only the boss that this bowl spawns. Awake already resolves the boss's identity through IsBoss, which gives the name its kills are counted under, so the right entry can be picked there. That keeps the RPC postfix free of any assumption about how the bowl describes its boss. The cost is a handful of integer reads for each offering.

The id already travels on the boss's ZDO, so the count has to travel too. Otherwise a roll made after DelayedSpawnBoss has finished, or on another peer, would be back to searching for the player. The Awake postfix therefore writes a second key, SummonerKillsKey, beside SummonerKey, under the same ownership check. It is a new key, and the existing key names and their value types stay as they are, so a boss that already carries only SummonerKey is still read correctly.

A missing count must be distinguishable from a count of zero. A summoner with 0 kills is a known answer and should be used, whereas a summoner whose player was not loaded at offering time gives no answer. I use Unrecorded, which is -1, for the second case. Awake leaves the key unset then, and KillsOf goes on to the live lookup and the nearest player, as it does now.

In KillsOf I still look for the live summoner and return the larger of the recorded and the live count. Kill counts only grow in normal play, so the larger number is the more current one. If the summoner is present and has gone from 25 to 26 kills during the delay, the result is 26, the same as today. If their fresh ZDO has no counts yet, the live value is 0, the recorded value is 25 and the result is 25. In the first example, where the summoner has left, the recorded 25 is returned and the friend's 0 is never consulted.

One detail needs care. The existing code falls back to spawningFor because a roll can probably happen before the Awake postfix has written to the ZDO, and the recorded count needs the same fallback. It must only apply when the summon in progress belongs to the same summoner. A boss that already stores a different summoner and has no stored count must not borrow the numbers of an unrelated offering, so the default is taken from spawningFor only when its Sender equals the resolved summoner id.

The rest follows from the change of type. The prefix on DelayedSpawnBoss can pass spawningFor straight to TryGetValue, which leaves it null when the bowl has no entry, and the finalizer clears it to null. The Summon object holds no reference to the bowl or to the Player, so the weak table still lets a bowl's entry go. The comments that describe a boxed sender id and a value of 0 outside a spawn have to be rewritten, and so does the file header.

Callers should not need to change. Plugin code calls BossStars.Initialize, and a test reads 25 from a player's ZDO under KillsKey plus "Eikthyr"; neither the KillsKey prefix nor that published value is affected. What players notice is that a summoned boss no longer changes difficulty because its summoner left before it appeared.

Tests should pin the main case first: a summoner with 25 kills makes an offering, their player disappears before DelayedSpawnBoss runs, a bystander with 0 kills remains, and the roll uses 25. The mirrored case, a summoner with 0 kills and a bystander with 25, should use 0 and so proves that a recorded zero is respected. Further cases are a summoner whose new ZDO has no counts, a boss with only SummonerKey stored, and a boss with no summoner, which must still take the nearest player's count.

@@ -2,10 +2,11 @@
  * Gives boss creatures a star level that grows with the boss kills of the player who summoned
  * them, when StarLevelSystem is installed. The local player copies boss kill counts from the
  * profile into their own ZDO on spawn and after each kill, so any peer can read them. When an
- * offering bowl starts a delayed boss spawn, the sender is remembered for that bowl, held in
- * spawningFor while the spawn runs, and written to the new boss's ZDO. The level roll then reads
- * that summoner's kills, or the nearest player's, and draws stars from a range around a kill-based
- * midpoint.
+ * offering bowl starts a delayed boss spawn, the sender and the kill counts they have at that
+ * moment are remembered for that bowl, held in spawningFor while the spawn runs, and written to
+ * the new boss's ZDO. The level roll then uses that summoner's kills, even if they have left since,
+ * or the nearest player's when the summoner's are unknown, and draws stars from a range around a
+ * kill-based midpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,54 @@
         "valheim.epiclootprogressionfix.boss-kills.";
     internal static readonly string SummonerKey =
         "valheim.epiclootprogressionfix.boss-summoner";
-
-    /// <summary>
-    /// Weak keys let an entry go once its bowl is collected; each value is a boxed sender id.
-    /// </summary>
-    private static readonly ConditionalWeakTable<OfferingBowl, object> Summoners = new();
-    /// <summary>
-    /// Summoner of the DelayedSpawnBoss call in progress, or 0 outside one.
-    /// </summary>
-    private static long spawningFor;
+    /// <summary>
+    /// Kills the summoner had of this boss when the offering was made. Left unset when they were
+    /// not known.
+    /// </summary>
+    internal static readonly string SummonerKillsKey =
+        "valheim.epiclootprogressionfix.boss-summoner-kills";
+
+    /// <summary>
+    /// Stands for a kill count that was never recorded, as opposed to a recorded count of 0.
+    /// </summary>
+    private const int Unrecorded = -1;
+
+    /// <summary>
+    /// Weak keys let an entry go once its bowl is collected; each value is the summon that bowl
+    /// started last.
+    /// </summary>
+    private static readonly ConditionalWeakTable<OfferingBowl, Summon> Summoners = new();
+    /// <summary>
+    /// Summon of the DelayedSpawnBoss call in progress, or null outside one.
+    /// </summary>
+    private static Summon spawningFor;
+
+    /// <summary>
+    /// The sender of an accepted offering and a copy of the boss kills they had published by then.
+    /// The copy stays usable when the sender dies, leaves or disconnects before the boss appears.
+    /// </summary>
+    private sealed class Summon
+    {
+        internal readonly long Sender;
+
+        private readonly Dictionary<string, int> kills = new();
+
+        internal Summon(long sender)
+        {
+            Sender = sender;
+
+            Player player = FindSummoner(LivePlayers(), sender);
+            // No copy is made when the sender's player is not loaded here.
+            if (!player)
+                return;
+
+            foreach (string prefab in Bosses.Values.Distinct())
+                kills[prefab] = PublishedKills(player, prefab);
+        }
+
+        internal int KillsAs(string killedAs)
+            => kills.TryGetValue(killedAs, out int count) ? count : Unrecorded;
+    }
 
     internal static void Initialize(IntegrationPatches harmony)
     {
@@ -142,24 +182,49 @@
             __result = Mathf.Max(__result, MaxStars + 1);
     }
 
-    // Prefer the summoner; fall back to the nearest player.
+    private static List<Player> LivePlayers()
+        => Player.GetAllPlayers().Where(player =>
+            player && player.GetComponent<ZNetView>()?.GetZDO() != null).ToList();
+
+    /// <summary>
+    /// Returns null when the summoner is unknown (0) or has no player among those given.
+    /// </summary>
+    private static Player FindSummoner(List<Player> live, long summoner)
+        => live.FirstOrDefault(player =>
+            summoner != 0
+            && player.GetComponent<ZNetView>().GetZDO().GetOwner() == summoner);
+
+    private static int PublishedKills(Player player, string killedAs)
+        => player.GetComponent<ZNetView>().GetZDO().GetInt(KillsKey + killedAs);
+
+    // Prefer the summoner, present or recorded; fall back to the nearest player.
     private static int KillsOf(Character boss, ZDO data, string killedAs)
     {
         // When the ZDO has no summoner yet, the id of a spawn in progress is used.
-        long summoner = data.GetLong(SummonerKey, spawningFor);
-        var live = Player.GetAllPlayers().Where(player =>
-            player && player.GetComponent<ZNetView>()?.GetZDO() != null).ToList();
-
-        var player = live.FirstOrDefault(player =>
-                         summoner != 0 && player.GetComponent<ZNetView>().GetZDO()
-                             .GetOwner() == summoner)
-                     ?? live.OrderBy(player => Vector3.Distance(
-                             player.transform.position,
-                             boss.transform.position))
-                         .FirstOrDefault();
+        long summoner = data.GetLong(SummonerKey, spawningFor?.Sender ?? 0);
+        // The same goes for the recorded kills, but only if that spawn has the same summoner.
+        int recorded = data.GetInt(SummonerKillsKey,
+            spawningFor != null && spawningFor.Sender == summoner
+                ? spawningFor.KillsAs(killedAs)
+                : Unrecorded);
+
+        var live = LivePlayers();
+        Player present = FindSummoner(live, summoner);
+
+        // Kills only grow, so the larger count is the current one. A summoner who has just
+        // respawned may not have published theirs again and would read as 0.
+        if (present)
+            return Mathf.Max(recorded, PublishedKills(present, killedAs));
+        if (recorded != Unrecorded)
+            return recorded;
+
+        Player nearest = live.OrderBy(player => Vector3.Distance(
+                player.transform.position,
+                boss.transform.position))
+            .FirstOrDefault();
 
         // Returns 0 when no live player exists.
-        return player ? player.GetComponent<ZNetView>().GetZDO().GetInt(KillsKey + killedAs) : 0;
+        return nearest ? PublishedKills(nearest, killedAs) : 0;
     }
 
     internal static void Publish()
@@ -218,7 +283,8 @@
                 // ConditionalWeakTable.Add throws on an existing key, so any old entry is removed
                 // first.
                 Summoners.Remove(__instance);
-                Summoners.Add(__instance, senderId);
+                // The kills are copied now, while the sender is most likely still at the bowl.
+                Summoners.Add(__instance, new Summon(senderId));
             }
         }
     }
@@ -227,12 +293,12 @@
     private static class Spawning
     {
         private static void Prefix(OfferingBowl __instance)
-            => spawningFor = Summoners.TryGetValue(__instance, out object sender) ? (long)sender : 0;
+            => Summoners.TryGetValue(__instance, out spawningFor);
 
         /// <summary>
         /// Runs even if the spawn throws, so spawningFor never carries over into later Awake calls.
         /// </summary>
-        private static void Finalizer() => spawningFor = 0;
+        private static void Finalizer() => spawningFor = null;
     }
 
     [HarmonyPatch(typeof(Character), "Awake")]
@@ -240,13 +306,21 @@
     {
         private static void Postfix(Character __instance)
         {
-            if (spawningFor == 0 || !IsBoss(__instance, out _))
+            if (spawningFor == null || !IsBoss(__instance, out string killedAs))
                 return;
 
             var view = __instance.GetComponent<ZNetView>();
-            // Only the ZDO owner writes the summoner, which KillsOf later reads.
-            if (view && view.IsValid() && view.IsOwner())
-                view.GetZDO().Set(SummonerKey, spawningFor);
+            // Only the ZDO owner writes the summoner and their kills, which KillsOf later reads.
+            if (!view || !view.IsValid() || !view.IsOwner())
+                return;
+
+            ZDO data = view.GetZDO();
+            data.Set(SummonerKey, spawningFor.Sender);
+
+            int kills = spawningFor.KillsAs(killedAs);
+            // An unknown count stays unset, so KillsOf can tell it from 0 kills.
+            if (kills != Unrecorded)
+                data.Set(SummonerKillsKey, kills);
         }
     }
 }
